The requirement tooltips on a building's compact display are built once, when the pointer enters an icon, and then go stale. If the requirements update while a tooltip is open, it keeps the old costs, building states or kill counts. If the update removes the hovered icon, for example because the building is now built, the tooltip can stay on screen. An open tooltip should always match the latest update, and should close when its icon or the whole display goes away, without disturbing tooltips opened elsewhere. Empty entries in the required enemy defeats should be left out of the tooltip instead of breaking it.

The three pointer-enter handlers each do everything in one go: they read _buildingDataHolder, build a string and hand it to GlobalTooltip.ShowTooltip. Nothing remembers that this happened. UpdateRequirementsDisplay replaces the stored holder and refreshes the icons, but it has no idea whether one of those icons currently has a tooltip open, so the text on screen remains whatever it was at the moment the pointer came in.

Take an enemy requirement with Value 5 and a kill count of 3. Hovering produces a line ending in 3 / 5 in the negative colour. Suppose the count reaches 5 and the display is updated while the pointer rests on the icon. Under the present lines the update never touches the tooltip, so it still says 3 / 5 in the negative colour until the player moves away and back. After the change the same update replaces it with 5 / 5 in the positive colour.

The second case is worse. When the holder is null or isBuilt is true, the method deactivates all three propagator objects and returns. The only thing that hides the tooltip is the pointer exit event, and Unity's event system does not deliver pointer events to inactive objects. So with isBuilt true and the pointer on the resources icon, the icon vanishes and its cost tooltip can remain, with nothing under the pointer left to dismiss it. The new lines close it in that same call.

That state is easy to reach in normal play. BuildingNodeBehaviour calls UpdateRequirementsDisplay with its holder and an isBuilt flag, so a node that turns from unbuilt to built while hovered probably passes straight through the early return. The signature and the meaning of both arguments stay as they are, so that call needs no change.

What is missing is a small piece of state: which icon has its tooltip open. I keep the propagator itself in _hoveredUiEventsPropagator rather than adding an enum of requirement kinds, because the propagator already identifies the icon, says whether its object is active and supplies the position. With it goes the text last shown, in _openTooltipText, so an update can tell whether anything has actually changed.

The simplest alternative is to hide the tooltip on every update. That cures the staleness but takes the tooltip away from a player who is still pointing at the icon, and Unity sends no new enter event while the pointer stays put. Rebuilding the text is the better answer whenever the icon is still there, and hiding is right only when it is not.

To rebuild the text from two places, the string building has to be separated from the event handlers. Each handler becomes a single call to OpenTooltip, and its former body becomes a method that returns the text. The wording, the colours, the translation keys and the newline-separated cost format carry over as they stand, so a fresh hover over the same valid data gives the same tooltip as today.

One asymmetry needs care when the three ShowTooltip calls collapse into one. The resources and buildings tooltips pass the propagator transform as the last argument, while the enemies tooltip passes null. I do not know the reason for the difference, so OpenTooltip keeps it explicitly, with a comment, rather than quietly making the three uniform.

GlobalTooltip is shared, and there are probably many building nodes on screen at once. If every update on an unhovered display called HideTooltip, one node refreshing would close a tooltip that belongs to another. CloseOpenTooltip therefore acts only when this display has an icon recorded as hovered. The pointer exit path still hides unconditionally, as it does now, and HideGlobalTooltip clears the recorded state so both routes end in the same place.

RefreshOpenTooltip runs after the three per-kind methods, because only then is the active state of each icon settled. If the hovered icon has just been switched off because the new holder has no requirement of that kind, the tooltip closes. Otherwise the text is rebuilt and compared with the one last shown. When they are equal I leave the tooltip alone, since showing it again might restart some appearance effect, and updates could come often. Colour changes are caught too, because the colours are part of the string.

Disabling the display raises the same problem from another direction. If the whole card is deactivated while hovered, no exit event arrives, and the recorded icon would survive into the next time the card is shown, where an update could bring up a tooltip with no pointer near it. OnDisable closes the tooltip and clears the record. It also runs during scene teardown, so I still have to check that GlobalTooltip.HideTooltip copes with being called at that point.

The enemies loop has a weakness that matters more once updates can reach it. It dereferences enemyRequiredDefeats.EnemyDataHolder with no check, so a null entry in RequiredEnemiesDefeats throws. Today that failure is confined to the hover event; with refreshing, a holder swapped in under the pointer would make UpdateRequirementsDisplay itself throw. Skipping null entries with Where avoids that. For a list holding one null and one entry at 5 of 5, the old loop fails on the null and the new one shows the single 5 / 5 line.

The order inside OpenTooltip is deliberate as well. It records the icon and the text only after ShowTooltip has returned, so a hover that fails part way does not leave the display believing it owns a tooltip. The opening comment of the class says the hover handlers show data from the most recent update and that pointer exit hides the tooltip; both need rewording to cover refreshing and closing.

Tests should pin down a few sequences. Hover, then update with changed kill counts, and expect the new text. Hover, then update with isBuilt true or a null holder, and expect the tooltip hidden. Hover, then update to a holder without that requirement, and expect the same. Update with identical data and expect no second show. Update a display that is not hovered while another one's tooltip is open, and expect that tooltip untouched. Finally, disable the display while hovered, enable and update it, and expect nothing to appear until the pointer enters again.

@@ -3,9 +3,10 @@
  * buildings and enemy defeats, each with a hover tooltip. Awake hides all three and subscribes to
  * their pointer enter and exit events. UpdateRequirementsDisplay stores the holder and either
  * hides everything or lets each per-kind method show its icon only when that kind of requirement
- * exists, coloured with the positive or negative UI colour. The hover handlers read the stored
- * holder, so they show data from the most recent update, and pointer exit on any icon hides the
- * shared global tooltip.
+ * exists, coloured with the positive or negative UI colour. The icon whose tooltip is open is
+ * remembered, so an update that arrives meanwhile rebuilds the text from the new holder, or hides
+ * the tooltip when that icon is gone. Pointer exit on any icon hides the shared global tooltip, and
+ * so does disabling this component while one of its tooltips is open.
  */
 using System.Linq;
 using System.Text;
@@ -38,6 +39,12 @@
     private BuildingDataHolder _buildingDataHolder;
 
     /// <summary>
+    /// Propagator of the icon whose tooltip is open, or null when this display has none open.
+    /// </summary>
+    private UiEventsPropagator _hoveredUiEventsPropagator;
+    private string _openTooltipText;
+
+    /// <summary>
     /// Read from GameSettings on every access, so a changed setting applies at the next update or
     /// hover.
     /// </summary>
@@ -70,12 +77,78 @@
             _resourcesRequirementsUiEventsPropagator.gameObject.SetActive(false);
             _buildingsRequirementsUiEventsPropagator.gameObject.SetActive(false);
             _enemiesRequirementsUiEventsPropagator.gameObject.SetActive(false);
+            CloseOpenTooltip();
             return;
         }
 
         UpdateResourcesRequirementsDetails(_buildingDataHolder);
         UpdateBuildingsRequirementsDetails(_buildingDataHolder);
         UpdateEnemiesRequirementsDetails(_buildingDataHolder);
+        RefreshOpenTooltip();
+    }
+
+
+    private void OnDisable()
+    {
+        CloseOpenTooltip();
+    }
+
+    /// <summary>
+    /// Brings an open tooltip in line with the icons and the holder that were just updated.
+    /// </summary>
+    private void RefreshOpenTooltip()
+    {
+        if (_hoveredUiEventsPropagator == null)
+        {
+            return;
+        }
+
+        // An inactive object receives no pointer exit, so its tooltip has to be closed here.
+        if (!_hoveredUiEventsPropagator.gameObject.activeInHierarchy)
+        {
+            CloseOpenTooltip();
+            return;
+        }
+
+        // Unchanged text is left alone, so repeated updates do not show the same tooltip again.
+        var tooltipText = GetTooltipText(_hoveredUiEventsPropagator);
+        if (tooltipText != _openTooltipText)
+        {
+            OpenTooltip(_hoveredUiEventsPropagator, tooltipText);
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared global tooltip only when it was opened by one of this display's icons.
+    /// </summary>
+    private void CloseOpenTooltip()
+    {
+        if (_hoveredUiEventsPropagator != null)
+        {
+            HideGlobalTooltip();
+        }
+    }
+
+    private string GetTooltipText(UiEventsPropagator uiEventsPropagator)
+    {
+        if (uiEventsPropagator == _resourcesRequirementsUiEventsPropagator)
+        {
+            return GetResourcesRequirementsTooltipText();
+        }
+
+        return uiEventsPropagator == _buildingsRequirementsUiEventsPropagator
+            ? GetBuildingsRequirementsTooltipText()
+            : GetEnemiesRequirementsTooltipText();
+    }
+
+    private void OpenTooltip(UiEventsPropagator uiEventsPropagator, string tooltipText)
+    {
+        // Unlike the other two tooltips, the enemies one passes null instead of the propagator
+        // transform as the last argument.
+        var tooltipTransform = uiEventsPropagator == _enemiesRequirementsUiEventsPropagator ? null : uiEventsPropagator.transform;
+        GlobalTooltip.ShowTooltip("", tooltipText, uiEventsPropagator.transform.position, tooltipTransform);
+        _hoveredUiEventsPropagator = uiEventsPropagator;
+        _openTooltipText = tooltipText;
     }
 
 
@@ -123,14 +196,23 @@
 
     private void ResourcesRequirementsUiEventsPropagatorOnPointerEntered(GameObject a)
     {
+        OpenTooltip(_resourcesRequirementsUiEventsPropagator, GetResourcesRequirementsTooltipText());
+    }
+
+    private string GetResourcesRequirementsTooltipText()
+    {
         // Translated header followed by the cost text built against the player's meta resources,
         // passing NegativeColor and white, with entries joined by newlines.
-        var tooltipText = GameSettings.MainBaseSettings.ResourcesRequirementsTooltipTranslationKey.Translate()
+        return GameSettings.MainBaseSettings.ResourcesRequirementsTooltipTranslationKey.Translate()
             + _buildingDataHolder.ConstructionCost.GetTextWithIconsColored(ResourcesHelper.PlayerMetaProgressionData.MetaResources, NegativeColor, Color.white, false, "\n");
-        GlobalTooltip.ShowTooltip("", tooltipText, _resourcesRequirementsUiEventsPropagator.transform.position, _resourcesRequirementsUiEventsPropagator.transform);
     }
 
     private void BuildingsRequirementsUiEventsPropagatorOnPointerEntered(GameObject a)
+    {
+        OpenTooltip(_buildingsRequirementsUiEventsPropagator, GetBuildingsRequirementsTooltipText());
+    }
+
+    private string GetBuildingsRequirementsTooltipText()
     {
         // Starts with an empty line, then adds one line per required building, its name wrapped in
         // the positive or negative colour by construction state; the whole block is passed to
@@ -143,15 +225,20 @@
             enemyKillCounts.AppendLine(buildingDataHolder.TemporaryBuildingData.Name.WrapInColorTag(color));
         }
 
-        var tooltipText = GameSettings.MainBaseSettings.BuildingRequirementsTooltipTranslationKey.TranslateAndReplace(enemyKillCounts.ToString());
-        GlobalTooltip.ShowTooltip("", tooltipText, _buildingsRequirementsUiEventsPropagator.transform.position, _buildingsRequirementsUiEventsPropagator.transform);
+        return GameSettings.MainBaseSettings.BuildingRequirementsTooltipTranslationKey.TranslateAndReplace(enemyKillCounts.ToString());
     }
 
     private void EnemiesRequirementsUiEventsPropagatorOnPointerEntered(GameObject a)
+    {
+        OpenTooltip(_enemiesRequirementsUiEventsPropagator, GetEnemiesRequirementsTooltipText());
+    }
+
+    private string GetEnemiesRequirementsTooltipText()
     {
         var enemyKillCounts = new StringBuilder();
         enemyKillCounts.AppendLine();
-        foreach (var enemyRequiredDefeats in _buildingDataHolder.RequiredEnemiesDefeats)
+        // Null entries get no line.
+        foreach (var enemyRequiredDefeats in _buildingDataHolder.RequiredEnemiesDefeats.Where(requiredDefeats => requiredDefeats != null))
         {
             // Each line reads name - kills / required, e.g. 3 / 5 in the negative colour, 5 / 5 or
             // 7 / 5 in the positive one.
@@ -160,10 +247,7 @@
             enemyKillCounts.AppendLine($"{enemyRequiredDefeats.EnemyDataHolder.TemporaryEnemyData.NameLocalized} - {killsCount} / {enemyRequiredDefeats.Value}".WrapInColorTag(color));
         }
 
-        var tooltipText = GameSettings.MainBaseSettings.EnemiesRequirementsTooltipTranslationKey.TranslateAndReplace(enemyKillCounts.ToString());
-        // Unlike the other two tooltips, this one passes null instead of the propagator transform
-        // as the last argument.
-        GlobalTooltip.ShowTooltip("", tooltipText, _enemiesRequirementsUiEventsPropagator.transform.position, null);
+        return GameSettings.MainBaseSettings.EnemiesRequirementsTooltipTranslationKey.TranslateAndReplace(enemyKillCounts.ToString());
     }
 
     /// <summary>
@@ -176,6 +260,8 @@
 
     private void HideGlobalTooltip()
     {
+        _hoveredUiEventsPropagator = null;
+        _openTooltipText = null;
         GlobalTooltip.HideTooltip();
     }
 }
